Tidy up how the cell seeder places references. Today the seeding loop hands containers, doors and items to their own methods, but places furniture, plants and activators inline. The plant case even carries its own check, log call and early jump in the middle of the loop. On top of that, every kind repeats the same two steps, creating the entity and then filling in its shared placement data. We want the loop to read as plain dispatch and counting, with that repetition gone. Seeded entities, counts and log messages must all stay exactly as they are.

The branches in the seeding loop do not work at the same level. Doors go through SeedDoor and items through SeedItem, and the loop only bumps a counter afterwards. Furniture and activators are built on the spot instead, and the plant branch does far more: it tests IngredientId, writes a debug message, jumps out with continue, and only then creates the entity and counts it. Anyone reading the loop to learn what kinds exist has to read the rules for plants along the way.

The second awkwardness is the pair of lines that appears for every kind. Furniture, Flora, WorldActivator, Container, Door and DroppedItem are each created with entityScope set to the cell, stored in a local, and passed to SetPlaced on the next line. For furniture, plants and activators that local has no other use. The pair is easy to half-copy: a new kind that is created but never handed to SetPlaced would compile and simply lack its ids and its disabled flag.

The cause of the pair is small. SetPlaced returns void, so an entity that is used afterwards has to be parked in a variable before it can be filled in. If SetPlaced gives back the shape it was given, creation and placement become one expression. Furniture and activators then need a single statement, while container, door and item take their local straight from the result and carry on as before.

I also consider a generic method that calls Create itself, so a branch would only name the type. That reads slightly shorter, but such a method has to restate whatever constraint Create puts on its type argument, and that is probably more than the IEntityShape bound SetPlaced already has. It would need checking, and it ties this class to a detail it does not otherwise care about. Returning the shape keeps every Create call concrete and leaves the existing constraint alone. Nor do I fold SeedLock into the placement step, because furniture, plants, activators and items do not go through it here, and a lock record on one of them would suddenly start to matter.

For plants I want a SeedFlora method beside the container and door ones. The wrinkle is the counter: a plant without an ingredient must not be counted. I let the method return whether it placed the plant, and the loop increments flora only on true. Passing the counter by reference would also work, but the counters belong to the loop for all the other kinds, and a boolean keeps that so. The comment about skipped plants stays in the loop, next to the condition that now expresses it.

Take a plant with RefId 0x1A2B and a null IngredientId. Under the present lines the branch logs that plant 1A2B gives no ingredient, runs continue, and flora stays where it was; no Flora entity is created. Under the new lines SeedFlora logs the same message with the same two values, returns false, and flora is again left alone. With an IngredientId present, both versions create one Flora entity in the cell, run SetPlaced on it and raise flora by one.

Take next a dropped item whose Count is null. Today the item is created, SetPlaced runs on it, and StackSize becomes 1 through the default. Afterwards the local holds what SetPlaced returned, which is the same shape, so StackSize is still written to the same entity and is still 1. It does not matter whether these shapes are values or references: today the shape is already passed by value into SetPlaced, and the handle taken from it reaches the entity the caller goes on using.

One point deserves care. Replacing continue with a false return means control runs on past the branch chain rather than jumping to the next reference. That is equivalent only as long as nothing follows the chain inside the loop body. As far as I know nothing does, and I confirm it before relying on it. The debug message also takes its cell from cell.FullCellId instead of the loop's cellId local; that local should be the same value, so the rendered text does not move.

Order is kept everywhere. Create runs first because it is the argument, then SetPlaced, then SeedLock for containers and doors. That last step has to keep following placement and precede the door's open flag and link handling, and it does. Callers are untouched: the tests construct SnapshotCellSeeder with a snapshot, the entities and a logger, then call Seed with a cell, and neither signature changes. Apart from the body of Seed, everything I alter or introduce is private.

Tests should pin behaviour, not shape. The useful case is a cell with two plants, one with an ingredient and one without, asserting that exactly one Flora entity exists and that it carries the right RefId. A second check that one reference of each kind ends up with its RefId, BaseId and disabled flag would guard the placement step for all six types, including those that now ignore the returned shape. The existing seeding and door tests should pass without modification.

@@ -66,30 +66,21 @@
 			// SeedItem. A form type newly marked as seeded therefore becomes a dropped item unless
 			// it gets its own branch here.
 			if (reference.BaseType == FormType.Furniture) {
-				var entity = _entities.Create<Furniture>(entityScope: cell);
-				SetPlaced(entity, reference);
+				SetPlaced(_entities.Create<Furniture>(entityScope: cell), reference);
 				furniture++;
 			} else if (reference.BaseType == FormType.Container) {
 				SeedContainer(cell, reference);
 				containers++;
 			} else if (reference.BaseType == FormType.Flora) {
 				// Plants without an ingredient are skipped and left out of the flora count.
-				if (reference.IngredientId is null) {
-					_logger.LogDebug(
-					 "Plant {RefId:X} in {Cell} gives no ingredient, it is not seeded", reference.RefId, cellId
-					);
-					continue;
+				if (SeedFlora(cell, reference)) {
+					flora++;
 				}
-
-				var entity = _entities.Create<Flora>(entityScope: cell);
-				SetPlaced(entity, reference);
-				flora++;
 			} else if (reference.BaseType == FormType.Door) {
 				SeedDoor(cell, reference);
 				doors++;
 			} else if (reference.BaseType == FormType.Activator) {
-				var entity = _entities.Create<WorldActivator>(entityScope: cell);
-				SetPlaced(entity, reference);
+				SetPlaced(_entities.Create<WorldActivator>(entityScope: cell), reference);
 				activators++;
 			} else {
 				SeedItem(cell, reference);
@@ -149,15 +140,30 @@
 			template.AddItems(entry);
 		}
 
-		var container = _entities.Create<Container>(entityScope: cell);
-		SetPlaced(container, reference);
+		var container = SetPlaced(_entities.Create<Container>(entityScope: cell), reference);
 		SeedLock(container, reference);
 	}
 
+	/// <summary>
+	/// Places a plant, unless the snapshot gives no ingredient for it.
+	/// </summary>
+	/// <returns>Whether the plant was placed.</returns>
+	private bool SeedFlora(Cell cell, RefRecord reference)
+	{
+		if (reference.IngredientId is null) {
+			_logger.LogDebug(
+				"Plant {RefId:X} in {Cell} gives no ingredient, it is not seeded", reference.RefId, cell.FullCellId
+			);
+			return false;
+		}
+
+		SetPlaced(_entities.Create<Flora>(entityScope: cell), reference);
+		return true;
+	}
+
 	private void SeedDoor(Cell cell, RefRecord reference)
 	{
-		var door = _entities.Create<Door>(entityScope: cell);
-		SetPlaced(door, reference);
+		var door = SetPlaced(_entities.Create<Door>(entityScope: cell), reference);
 		SeedLock(door, reference);
 
 		// A null open flag means closed. Without a teleport the linked id is 0, which the check
@@ -230,8 +236,7 @@
 
 	private void SeedItem(Cell cell, RefRecord reference)
 	{
-		var item = _entities.Create<DroppedItem>(entityScope: cell);
-		SetPlaced(item, reference);
+		var item = SetPlaced(_entities.Create<DroppedItem>(entityScope: cell), reference);
 		// A null count gives a stack of 1, and SeededCount uses the same default.
 		item.StackSize = reference.Count ?? 1;
 
@@ -245,7 +250,11 @@
 		origin.IsPersistent = reference.Persistent ?? false;
 	}
 
-	private static void SetPlaced<T>(T shape, RefRecord reference) where T : BraviLor.SDK.Archetypes.IEntityShape
+	/// <summary>
+	/// Writes the ids, transform and disabled flag that all placed entities share.
+	/// </summary>
+	/// <returns>The same shape, so that creating and placing an entity is one expression.</returns>
+	private static T SetPlaced<T>(T shape, RefRecord reference) where T : BraviLor.SDK.Archetypes.IEntityShape
 	{
 		var entity = EntityHandle.Of(in shape);
 		var refId = entity.As<RefIdMixin>();
@@ -265,6 +274,8 @@
 		var presence = entity.As<Presence>();
 		// A null flag leaves the entity enabled.
 		presence.IsDisabled = reference.InitiallyDisabled ?? false;
+
+		return shape;
 	}
 
 	private static bool IsSeeded(RefRecord reference)
